The only dedicated way to retire a TitleDocValidationAppnAttachmentType row is to delete it, and then the row is gone, although such rows carry an IsDeleted flag. Please let callers mark a type as deleted while its row stays, recording who did it and when. Repeating the request should not overwrite that record. The existing delete must keep behaving as it does.

DeleteTitleDocValidationAppnAttachmentType says what it does in its own summary: it reads the stored row, deletes by EntryID and returns the integer from Utils.M. After that nothing remains to show that the type existed or who retired it. The record has IsDeleted, UpdatedBy and UpdatedOn, which are the fields a softer removal needs, but no operation is devoted to setting them together. An ordinary update can probably set the flag too, but it works from a whole item, so a caller holding little more than the key would have to load and carry the name and IsRequired as well just to retire a type.

I want a separate method beside the delete, not a switch on it. A switch would make one name mean two quite different outcomes, and even an optional parameter can break code that passes the method as a delegate. With its own name, DeleteTitleDocValidationAppnAttachmentType keeps its signature and its result. The new method validates with the Delete action, because for the business rules this is a removal. What ValidateBeforePost demands for that action still has to be checked, in case it refuses types that are in use and that someone would like to mark.

Take an item with EntryID 42 and UpdatedBy 7, whose stored row has IsDeleted 0. Today the delete removes row 42. With the new method, the assignments handed to Utils.K begin with [IsDeleted]=1, followed by UpdatedBy, probably rendered as 7, and UpdatedOn from the item's date, and the key is EntryID=42. The name and IsRequired are not among the assignments, so an item that leaves them blank does not blank the stored ones. The result is the number of rows mapped from the reader, which is probably 1 here.

Now send the same item again with UpdatedBy 9. The stored IsDeleted is 1, so the method returns 0 before it builds any assignment, and the first user and date stay in place. An EntryID with no stored row also gives 0, because the null from the read is tested before its flag is touched. I convert IsDeleted with Convert.ToInt32 so that the comparison with 0 holds whether the property is a number or a bool. UpdatedBy and UpdatedOn are taken from the item as given, so filling them in is the caller's part; a missing value is written as whatever valNull makes of it, probably null.

The comment at the top of the file speaks of update and delete as the writes that load the stored row, so it has to cover marking as well. A test should pin down that a marked row still exists with its name and IsRequired unchanged, that a second call returns 0 and leaves UpdatedBy and UpdatedOn alone, that an unknown EntryID returns 0, and that the plain delete still removes the row. Whether reads elsewhere leave out marked rows is a separate matter, and this change does not alter it.

@@ -2,7 +2,8 @@
  * Reads TitleDocValidationAppnAttachment rows by key text or by page, and creates, updates and
  * deletes TitleDocValidationAppnAttachmentType rows. Reads turn string arguments into WHERE terms,
  * with the word null in any letter case becoming IS NULL. The text goes to Utils.V and DTO maps
- * the reader. Writes await BusinessLogic.ValidateBeforePost, and update and delete then load the
+ * the reader. Writes, which include marking a type row as deleted, await
+ * BusinessLogic.ValidateBeforePost, and all but create then load the
  * stored row through ReadTitleDocValidationAppnAttachmentType. Their fragments start with
  * separators that Substring removes before Utils.I, Utils.K or Utils.M is called.
  */
@@ -212,6 +213,34 @@
         }
 
         /// <summary>
+        /// Keeps the row but sets IsDeleted to 1, with UpdatedBy and UpdatedOn taken from item. No
+        /// other column is written. Returns the number of rows mapped from Utils.K, or 0 without
+        /// writing when no row has item.EntryID or the row is already marked.
+        /// </summary>
+        public static async Task<int> MarkTitleDocValidationAppnAttachmentTypeDeleted(TitleDocValidationAppnAttachmentType item)
+        {
+            await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Delete);
+            string assignments = "";
+            string keys = "";
+            TitleDocValidationAppnAttachmentType existing;
+            existing = await ReadTitleDocValidationAppnAttachmentType(item);
+            // A row that is already marked keeps the user and date of the first marking.
+            if (existing == null || Convert.ToInt32(existing.IsDeleted) != 0)
+            {
+                return 0;
+            }
+            keys = keys + ",EntryID=" + Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            assignments = assignments + ",[IsDeleted]=1";
+            assignments = assignments + ",[UpdatedBy]=" + Utils.valNull(item.UpdatedBy.ToString(), true);
+            assignments = assignments + ",[UpdatedOn]=" + Utils.valNull(Utils.ToDateString(item.UpdatedOn));
+            SqlDataReader reader;
+            reader = await Utils.K("TitleDocValidationAppnAttachmentType", assignments.Substring(1), keys.Substring(1));
+            List<TitleDocValidationAppnAttachmentType> list;
+            list = DTO.TitleDocValidationAppnAttachmentType(reader);
+            return list.Count;
+        }
+
+        /// <summary>
         /// Reads the stored row first, then deletes by EntryID and returns the integer from
         /// Utils.M.
         /// </summary>
